The outcome of submitting the company registration form does not always match what the account table holds. If the username and the email belong to two different accounts, the message depends on which row comes back, and a value the database counts as equal but that is spelled differently slips past the check. After the account is stored, a failure in the welcome mail or the static pages ends the request before the redirect, and a mail failure also prevents sign-in. We want taken values refused consistently, username first, and a stored account always signed in and sent on, with follow-up failures left in the page trace.

The submit handler makes two promises to the visitor. It refuses a username or email that is already taken, and once the account exists it signs the visitor in and sends them to Register_Ok.aspx. Both promises hold on the easy path and break on paths that are not exotic, so I treat them as one problem: the answer on the screen has to agree with the state of the account table.

The clash check runs one query with an or between the two columns, then looks at the single row the reader is positioned on. It compares Username with the C# equality operator, then Email in the same way. If the row satisfies neither comparison, the code closes the reader and carries on as if nothing had been found, although the database has just said that something matches.

Take two stored accounts: the first has the username harbour and some other email, the second has a different username and the very email the visitor types. The visitor submits harbour with that email. If the first row comes back, the alert is about the username; if the second does, it is about the email. The query has no ordering, so nothing in the code settles which. With my version the username is asked about first on its own, so the alert is always about the username, and after correcting it the visitor hears about the email.

The second example is the silent one. The stored username is harbour and the visitor types Harbour with an unused email. If the database compares without regard to case, which is probable but depends on its collation, the query returns the row. The C# comparison of Harbour with harbour is false, the email comparison is false as well, and the registration goes on towards storing a second account. Under the new check any returned row counts as taken, so the visitor gets the username alert.

I considered keeping the single query and looping over all its rows with two flags. That cures the ordering but still needs a comparison in C# to decide which column matched, and that comparison would have to imitate the database on case, trailing blanks and whatever else the collation ignores. Asking one question per column lets the database be the only judge. The cost is a second small query when the username is free, which is nothing on a form submitted this rarely.

The helper for that question, Account_Exists, takes the column name and the value, and both column names are literals in the handler. It relies on the convention the present check already uses: a null reader means no row. It also closes the reader whenever there is one. Today the two refusing paths return before sdrAccount.Close is reached, so a refused registration leaves the reader open until it is collected; with the helper that goes away without extra care in the handler.

The second promise breaks after the account is stored. The branch for a nonzero id begins with the mail: it reads the parameter row, opens ../Public/MailRegister.htm, fills in the markers and calls SendMail. Only after all that does it set Session ["Comid"] and the other keys. The static pages come next, and the redirect is last. Nothing on that route catches anything.

Suppose the id is 57, MailRegister is "1" and the template file is missing. Today the StreamReader constructor throws, the visitor lands on an error page, and Session ["Comid"] is never set. The account is there, however, so pressing submit again with the same values produces the alert that the username is taken. From the visitor's side the registration has both failed and succeeded. With the new order the session holds 57 before the template is touched, the exception ends in the trace, the pages are built and the browser goes to Register_Ok.aspx.

Two things are needed for that, and neither is enough alone. Catching the mail failure without moving the sign-in would cover ordinary exceptions, but a request aborted while a slow mail server is being waited for is raised again after the catch block, and the session keys would still be unset at that moment. Moving the sign-in without catching would leave the visitor signed in but looking at an error page. So the session assignments come first, and the two follow-up steps each contain their own failures.

I give each step its own method, Send_Welcome_Mail and Build_Company_Pages, instead of wrapping the whole tail in one try. A shared block would let a missing mail template also skip the company's static pages, which have nothing to do with mail. It would also enclose the redirect, and Response.Redirect ends the request by aborting the thread, which a general catch would then report as a failure. Keeping the redirect outside both avoids that confusion.

Swallowing an exception without a trace would make a misconfigured site hard to diagnose, so both catch blocks call Trace.Warn on the page with a short text and the exception. That needs no new import and no new storage. It is modest, since the entry is only there when tracing is switched on, but the file has no logging facility of its own that I could use, and inventing one is a different job. Both methods close their readers in a finally block, which also covers the early return when no mail is wanted.

What the mail contains stays put: the subject, the order of the marker replacements, the template encoding and the condition on MailRegister are carried over as they are, and the site id is still passed as the normalised integer turned back into text. The return values of SendMail and the two build calls are assigned today and never looked at, so I stop storing them, which lets strReturnStr and the mail locals go from the handler. strMailSubject and strMailBody remain there because the reply template that goes in with the account still uses them.

One consequence needs to be accepted knowingly. If building the pages fails, the company is signed in without its static page, where before the visitor would have seen an error. The page is probably rebuilt when the company later edits its details, but that still has to be checked. Even if it is not, the account was already stored in the old flow too, and the visitor had no way to repair anything from the error page. If the company page fails, the job pages are skipped as well, which hardly matters for an account that has just been created and probably has no jobs.

Tests should pin the clash answers first: username and email held by two accounts, in either row order, give the username alert; only the email taken gives the email alert; a name differing in case is refused on a database that ignores case. Then, with the template file removed and MailRegister at "1", a submit should leave Session ["Comid"] set to the new id and end in the redirect to Register_Ok.aspx, and the same should hold when Build_HtmlCompany throws. With MailRegister at "0", the template should not be opened at all.

@@ -2,9 +2,10 @@
  * Creates a company account for the site held in Session["Subid"]. On submit it refuses unless the
  * agreement box is ticked, rejects a username or email already in use, and takes settings, term
  * and quotas from the service row with Levelid 0. It then stores the account with a reply-mail
- * template through CompanyDB. A nonzero id from that call marks success: a welcome email may go
- * out, the session gets the same keys as at login, static HTML is built for the company and its
- * jobs, and the browser goes to Register_Ok.aspx.
+ * template through CompanyDB. A nonzero id from that call marks success: the session gets the same
+ * keys as at login, a welcome email may go out, static HTML is built for the company and its jobs,
+ * and the browser goes to Register_Ok.aspx. A failing mail or HTML step is only traced, since the
+ * account is already stored by then.
  */
 namespace DranoVio.c_Company
 {
@@ -82,6 +83,19 @@
                 sdrTitle.Close () ;
             }
         }
+
+        //检查帐号表中是否已有该值
+        private bool Account_Exists (string strField, string strValue)
+        {
+            // The database alone compares the value, so its own rules decide what counts as equal.
+            // A null reader means that no row matches.
+            SqlDataReader sdrAccount = database.ReaderRow ("Select Username From [bst_Company_Account] Where " + strField + "='" + strValue + "'") ;
+            if ( sdrAccount == null )
+                return false ;
+            sdrAccount.Close () ;
+            return true ;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -102,15 +116,76 @@
         }
         #endregion
 
+        //发送欢迎邮件
+        private void Send_Welcome_Mail (string strUsername, string strEmail, string strSubid)
+        {
+            SqlDataReader sdrMail = null ;
+            StreamReader objReader = null ;
+            try
+            {
+                sdrMail = systems.System_Parameter_Mail (strSubid) ;
+                // The mail goes out only when the site's MailRegister setting is "1".
+                if ( sdrMail == null || sdrMail["MailRegister"].ToString () != "1" )
+                    return ;
+
+                // The template is read with Encoding.Default, the server's ANSI code page, and
+                // each Html_ marker is replaced with site and account values.
+                objReader = new StreamReader (Server.MapPath ("../Public/MailRegister.htm"),Encoding.Default) ;
+                string strMailBody = objReader.ReadToEnd () ;
+                strMailBody = strMailBody.Replace ("Html_WebName" , sdrMail["WebName"].ToString ()) ;
+                strMailBody = strMailBody.Replace ("Html_WebDomain" , sdrMail["WebDomain"].ToString ()) ;
+                strMailBody = strMailBody.Replace ("Html_UserType" , "企业") ;
+                strMailBody = strMailBody.Replace ("Html_Username" , strUsername) ;
+                strMailBody = strMailBody.Replace ("Html_Date" , System.DateTime.Now.ToShortDateString ()) ;
+                strMailBody = strMailBody.Replace ("Html_Password" , publics.ReplaceString (txt_Password.Text.ToString ())) ;
+                publics.SendMail (strEmail,"您的帐号注册成功",strMailBody,sdrMail["MailFrom"].ToString (),sdrMail["MailUsername"].ToString (),sdrMail["MailPassword"].ToString (),sdrMail["MailSmtp"].ToString (),"html") ;
+            }
+            catch ( Exception ex )
+            {
+                Trace.Warn ("Register","Welcome mail not sent",ex) ;
+            }
+            finally
+            {
+                if ( objReader != null )
+                    objReader.Close () ;
+                if ( sdrMail != null )
+                    sdrMail.Close () ;
+            }
+        }
+
+        //生成企业及职位的静态页面
+        private void Build_Company_Pages (string strComid)
+        {
+            SqlDataReader sdrJob = null ;
+            try
+            {
+                companyDB.Build_HtmlCompany (strComid,pub_Subid) ;
+                sdrJob = database.ReaderRows ("Select Jobid,Comid From [bst_Company_Job] Where Comid=" + strComid) ;
+                while ( sdrJob.Read () )
+                {
+                    companyDB.Build_HtmlJobDetail (strComid,sdrJob["Jobid"].ToString (),pub_Subid) ;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Trace.Warn ("Register","Static pages not built for Comid " + strComid,ex) ;
+            }
+            finally
+            {
+                if ( sdrJob != null )
+                    sdrJob.Close () ;
+            }
+        }
+
         //注册用户
         protected void img_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             int i ;
             // Convert.ToInt32 throws on a non-numeric session value, before any input is read.
             int p_Subid = Convert.ToInt32(pub_Subid) ;
-            string strSQL ,strUsername , strPassword, strEmail  ,strRegIP ,strReturnStr;
+            string strSQL ,strUsername , strPassword, strEmail  ,strRegIP ;
 		    string Setting = "";
-            string mailRegister ,MailSiteName,MailFrom,mailReceiver,Username,Password,Smtp ,strMailPrevAddress,strMailSubject,strMailBody;
+            string strMailSubject,strMailBody;
 		    string existNum = "0";
 		    string existSearchResumeNum = "0";
 
@@ -127,25 +202,17 @@
                 Response.Write ("<script>alert('同意会员服务协议后才能注册！');history.back(-1);</script>") ;
             else
             {
-                strSQL = "Select Username,Email From [bst_Company_Account] Where Username='" + strUsername.ToString () + "' or Email='" + strEmail.ToString () + "'";
-                SqlDataReader sdrAccount = database.ReaderRow (strSQL);
-                // A null reader is taken as no clash with either field.
-                if ( sdrAccount != null )
-                {
-                    // Only the first matching row is examined, and the username is tested first.
-                    // If the username belongs to one account and the email to another, the message
-                    // depends on which row comes back.
-                    if ( strUsername == sdrAccount["Username"].ToString() )
-                    {
-                        Response.Write ("<script>alert('该用户名已经被注册，请使用其他用户名！');history.back(-1);</script>") ;
-                        return ;
-                    }
-                    else if ( strEmail == sdrAccount["Email"].ToString() )
-                    {
-                        Response.Write ("<script>alert('该邮件地址已被其他用户使用，请使用其他邮件地址！');history.back(-1);</script>") ;
-                        return ;
-                    }
-                    sdrAccount.Close () ;
+                // Each field is looked up on its own, the username first, so the message does not
+                // depend on the order of the rows.
+                if ( Account_Exists ("Username",strUsername) )
+                {
+                    Response.Write ("<script>alert('该用户名已经被注册，请使用其他用户名！');history.back(-1);</script>") ;
+                    return ;
+                }
+                if ( Account_Exists ("Email",strEmail) )
+                {
+                    Response.Write ("<script>alert('该邮件地址已被其他用户使用，请使用其他邮件地址！');history.back(-1);</script>") ;
+                    return ;
                 }
                 string strBeginDate ,strEndDate ;
                 // Fallback term runs from today to three months ahead. It is kept when no Levelid
@@ -190,44 +257,7 @@
                     lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 注册失败，请检测您填写的数据是否符合标准！";
                 else
                 {
-                    // Mail settings come from the site's parameter row, and a null reader skips
-                    // the mail but not the sign-in.
-                    SqlDataReader	sdrMail = systems.System_Parameter_Mail (p_Subid.ToString());
-                    if ( sdrMail != null )
-                    {
-                        mailRegister = sdrMail["MailRegister"].ToString () ; 
-                        // The welcome mail goes out only when the site's MailRegister setting is
-                        // "1".
-                        if ( mailRegister == "1" )
-                        {
-                            MailSiteName = sdrMail["WebName"].ToString() ;
-                            strMailPrevAddress = sdrMail["WebDomain"].ToString() ;
-                            MailFrom = sdrMail["MailFrom"].ToString() ;
-                            Username = sdrMail["MailUsername"].ToString() ;
-                            Password = sdrMail["MailPassword"].ToString() ;
-                            Smtp = sdrMail["MailSmtp"].ToString() ;
-                            mailReceiver = strEmail.ToString ();
-                            strMailSubject = "您的帐号注册成功" ;	
-                            // The template is read with Encoding.Default, the server's ANSI code
-                            // page, and each Html_ marker is replaced with site and account
-                            // values.
-                            System.IO.StreamReader objReader = new System.IO.StreamReader ( Server.MapPath ("../Public/MailRegister.htm"),System.Text.Encoding.Default); //声明读取实例	
-                            strMailBody = objReader.ReadToEnd ();		//读取Html_表结构
-                            objReader.Close () ;		
-                            strMailBody = strMailBody.Replace ("Html_WebName" , MailSiteName) ;
-                            strMailBody = strMailBody.Replace ("Html_WebDomain" , strMailPrevAddress) ;
-                            strMailBody = strMailBody.Replace ("Html_UserType" , "企业") ;
-                            strMailBody = strMailBody.Replace ("Html_Username" , strUsername ) ;
-                            strMailBody = strMailBody.Replace ("Html_Date" , System.DateTime.Now.ToShortDateString () ) ;
-                            // The mail carries the password as typed, after ReplaceString but
-                            // before hashing.
-                            strMailBody = strMailBody.Replace ("Html_Password" , publics.ReplaceString ( txt_Password.Text.ToString () ) ) ;
-                            strReturnStr = publics.SendMail (mailReceiver,strMailSubject, strMailBody, MailFrom, Username,Password,Smtp ,"html") ;
-
-                        }
-                        sdrMail.Close () ;
-                    }
-
+                    // The account is stored, so the sign-in comes before any step that can fail.
                     Session ["Comid"] = i ;
                     Session ["comUsername"] = strUsername ;
                     Session ["comSetting"] = Setting ;
@@ -237,14 +267,10 @@
                         Session ["comTerm"] = "1";//可用
                     else
                         Session ["comTerm"] = "0";//不可用
+                    // Both steps below keep their failures to themselves, so the redirect is reached.
+                    Send_Welcome_Mail (strUsername,strEmail,p_Subid.ToString ()) ;
                     //增加HTML
-                    strReturnStr = companyDB.Build_HtmlCompany (i.ToString (),pub_Subid);
-                    SqlDataReader sdrJob = database.ReaderRows ("Select Jobid,Comid From [bst_Company_Job] Where Comid=" + i.ToString ()) ;
-                    while ( sdrJob.Read () )
-                    {
-                        strReturnStr = companyDB.Build_HtmlJobDetail (i.ToString (),sdrJob["Jobid"].ToString (),pub_Subid) ;
-                    }
-                    sdrJob.Close () ;
+                    Build_Company_Pages (i.ToString ()) ;
                     
                     // Redirect ends the request, leaving the session already signed in.
                     Response.Redirect("Register_Ok.aspx");
